On the query pages the date range only changes through the quick units or by setting both dates by hand. Looking at the month before last, or walking back day by day, means re-entering two dates each time. The list menu should offer 上一期 and 下一期, each showing the dates it leads to, and choosing one should move the range and reload the rows. Whole months, and 本月 so far, move by calendar month; any other range moves by its own length. Nothing before 1900-01-01 or starting after today is offered. The quick unit shown must match the new dates, or be blank.

The range today has two ways to change. 开始日期 and 结束日期 are plain settable properties, and Switch时间单位_Command fills both from DateUnit_Now through a switch over five names: 今天, 昨天, 最近7天, 本月 and 上月. All five are anchored to the current day, so nothing in that switch reaches further back than the start of last month. Anyone comparing one month with the one before it, or going back through the days, runs out of units after one step and has to set both dates.

The list menu is the natural home for this. It is built in this class as a list of ActionSheetOption entries, each a text with an action, so two more entries reach every page that shares the class without any page layout having to change. The query view models for the various bills derive from this class and supply their own 查询 for a page number and length. As far as I can tell they read the two date properties when they do so, which means moving the dates and refreshing should be all they need.

The alternative the code suggests is more entries in DateUnits, such as the month before last. That only pushes the limit back by one step per entry, lengthens the list the operator picks from, and does nothing for a range entered by hand. Stepping relative to the present range covers all of these with two entries.

The main question is what one step means. Moving by the number of days is right for a day or a week, but wrong for months: April has 30 days and March 31, so shifting April back by 30 days gives March 2 to March 31. So 整月数 counts the calendar months when the range starts on the first of a month and ends on the last day of one, and 相邻区间 then moves by that many months. A quarter or a full year entered by hand falls out of the same rule with no case of its own.

本月 needs separate care, because it runs from the first to today and usually does not end at a month end. Take 2024-05-15. The present switch gives 2024-05-01 to 2024-05-15 for 本月, and the only further step back from there is 上月. Treated as 15 days, the step back would be 2024-04-16 to 2024-04-30, which nobody means by the period before this month. With the new lines 整月数 returns 1 for it, so 上一期 gives 2024-04-01 to 2024-04-30, and another step gives the whole of March.

I tie that exception to DateUnit_Now being 本月 as well as to the dates matching it, since the dates alone are ambiguous. On the first of a month 今天 and 本月 are the same single day, and on the eighth 最近7天 also starts on the first and ends today. Looking at the unit keeps 今天 stepping to yesterday and 最近7天 stepping by its own length. If the operator picks 本月 and then alters a date, the dates no longer match and the ordinary rule applies.

最近7天 deserves a remark, because the switch takes today minus seven through today, which is eight days counting both ends. I keep those dates as they are, since changing them would alter what the unit returns and is a separate question. The step counts inclusively, so on 2024-05-15 the range 2024-05-08 to 2024-05-15 moves back to 2024-04-30 to 2024-05-07. The two ranges touch without overlapping, so no bill is skipped or shown twice.

Both directions need a limit. 开始日期 begins as 1900-01-01 until something sets it, and a range from there to today is well over a century long; a step back would land in the eighteenth century, where a database date column might well refuse it. I give that date a name, 最早日期, use it for the initial value too, and do not offer 上一期 when the new start would fall before it. 下一期 is offered only when its first day is not after today. If the start lies after the end there is no sensible length, so neither entry appears.

Going forward, the new end may lie ahead of today: from April 2024 on 2024-05-15 the next period is 2024-05-01 to 2024-05-31. I considered cutting it at today, but a shortened day range would then have a different length, and stepping back would not return to where the operator started. A later end date should simply match no further rows, and a whole month stays recognisable as a whole month on the next step.

The quick unit has to follow. If the dates move to yesterday while the unit still reads 今天, the page contradicts itself, and picking 今天 again in a picker probably raises no change, leaving the operator stuck. So 换期 looks for the unit whose dates equal the new range and shows it, or clears it when none does. Null is already the value of DateUnit_Now before anything assigns it, so bindings should cope, though a page's picker is worth a look with it blank.

Assigning DateUnit_Now probably makes a page's picker fire Switch时间单位_Command, which ends in a refresh. 换期 refreshes as well, so the rows would be queried twice. The flag is换期中 is set only around that assignment, and the command returns at once while it is set. This relies on the picker reacting synchronously on the main thread; if some page defers it, the cost is a second query of the same range, because a matched unit gives the same dates and a blank one leaves them alone.

To match units I need their dates without applying them, so the date arithmetic moves out of the command into 单位区间, which returns the pair and says whether the unit is known. The command then assigns both properties, start first, and refreshes as it does now. An unknown or empty unit still leaves the dates untouched and still refreshes. Having a single place for those dates means the matching cannot drift from what a unit actually sets.

The entries carry their dates in the text, such as 上一期 2024-04-01 至 2024-04-30, or a single date for a single day. The range is otherwise visible only where a page displays its dates, so the operator should see where a step leads before taking it. The dates are worked out when the menu opens and the action applies exactly those, so a menu left open past midnight still does what it says. 自定义列 stays last, after the two new entries.

Tests should pin the adjacent range for a single day, for eight days, for April stepping to March, for a quarter, and for 本月 in mid-month, along with the refusals at 1900, past today and for reversed dates. 上一期 followed by 下一期 from a past whole month should return to the same dates. One corner remains: a day range stepped forward to run exactly from the first to today is named 本月 if no earlier unit fits, and then steps back by a month. That agrees with the unit shown, so I accept it.

@@ -16,7 +16,9 @@
     /// next page), the date range with its quick units (as on 进销存统计), the warehouses (locked to
     /// the terminal's chain warehouse without 全仓库查询权, as on 库存查询), the custom columns kept
     /// per page type (cost and profit columns cut without 进价利润查看权), and the title bar: 查询
-    /// opens or closes the page's search panel, the list button offers 合计信息 and 自定义列.
+    /// opens or closes the page's search panel, the list button offers 合计信息, 上一期 and 下一期
+    /// (the date range moved by as many months when it covers whole months, else by as many days)
+    /// and 自定义列.
     /// The page sets the dates when it first appears (开始日期 1900-01-01 until then); the first
     /// page of rows loads right after that.
     /// </summary>
@@ -37,12 +39,17 @@
         /// <summary>Sends the page its message to open or close the search panel; null when it has none.</summary>
         protected virtual Action 开关查询面板 => null;
 
-        DateTime _开始日期 = new DateTime(1900, 1, 1), _结束日期 = DateTime.Now.Date;
+        /// <summary>开始日期 until it is set; 上一期 goes no further back.</summary>
+        static readonly DateTime 最早日期 = new DateTime(1900, 1, 1);
+        DateTime _开始日期 = 最早日期, _结束日期 = DateTime.Now.Date;
         public DateTime 开始日期 { get { return _开始日期; } set { _开始日期 = value; OnPropertyChanged("开始日期"); } }
         public DateTime 结束日期 { get { return _结束日期; } set { _结束日期 = value; OnPropertyChanged("结束日期"); } }
 
         public ObservableCollection<string> DateUnits { get; } = new ObservableCollection<string> { "今天", "昨天", "最近7天", "本月", "上月" };
+        /// <summary>Set while 换期 names the unit, so that the page's picker does not load the rows again.</summary>
+        bool is换期中;
         string _DateUnit_Now;
+        /// <summary>The quick unit chosen; null when 上一期 or 下一期 led to dates no unit stands for.</summary>
         public string DateUnit_Now { get { return _DateUnit_Now; } set { _DateUnit_Now = value; OnPropertyChanged("DateUnit_Now"); } }
 
         bool _IsLoadAll, _IsEnabled仓库 = true;
@@ -97,14 +104,14 @@
 
         public ICommand Switch时间单位_Command => new Command<object>(obj =>
         {
-            DateTime 今天 = DateTime.Now.Date, 本月 = new DateTime(今天.Year, 今天.Month, 1);
-            switch (DateUnit_Now)
-            {
-                case "今天": 开始日期 = 今天; 结束日期 = 今天; break;
-                case "昨天": 开始日期 = 今天.AddDays(-1); 结束日期 = 今天.AddDays(-1); break;
-                case "最近7天": 开始日期 = 今天.AddDays(-7); 结束日期 = 今天; break;
-                case "本月": 开始日期 = 本月; 结束日期 = 今天; break;
-                case "上月": 开始日期 = 本月.AddMonths(-1); 结束日期 = 本月.AddDays(-1); break;
+            // 换期 has set the dates already and loads the rows itself.
+            if (is换期中)
+                return;
+            DateTime 始, 止;
+            if (单位区间(DateUnit_Now, out 始, out 止))
+            {
+                开始日期 = 始;
+                结束日期 = 止;
             }
             RefreshPiao_Command.Execute(false);
         });
@@ -127,9 +134,85 @@
                     if (lines != null)
                         ActionSheet(TitleView, "合计信息", lines.Select(l => new ActionSheetOption(l)).ToArray());
                 }));
+            加换期项(options, true);
+            加换期项(options, false);
             options.Add(new ActionSheetOption("自定义列", () => OpenDialog_SetDgv_Command.Execute(null)));
             Service_对话框.ActionSheetNew(TitleView, GetType(), "", options.ToArray());
         });
+
+        /// <summary>The dates a quick unit stands for today; false when there is no such unit.</summary>
+        static bool 单位区间(string 单位, out DateTime 始, out DateTime 止)
+        {
+            DateTime 今天 = DateTime.Now.Date, 本月 = new DateTime(今天.Year, 今天.Month, 1);
+            始 = 止 = 今天;
+            switch (单位)
+            {
+                case "今天": return true;
+                case "昨天": 始 = 止 = 今天.AddDays(-1); return true;
+                case "最近7天": 始 = 今天.AddDays(-7); return true;
+                case "本月": 始 = 本月; return true;
+                case "上月": 始 = 本月.AddMonths(-1); 止 = 本月.AddDays(-1); return true;
+                default: return false;
+            }
+        }
+
+        static bool is单位区间(string 单位, DateTime 始, DateTime 止)
+        {
+            DateTime 单位始, 单位止;
+            return 单位区间(单位, out 单位始, out 单位止) && 单位始 == 始 && 单位止 == 止;
+        }
+
+        /// <summary>How many calendar months the range covers, 本月 so far being one; 0 when it is not whole months.</summary>
+        int 整月数(DateTime 始, DateTime 止)
+        {
+            // By its dates alone 本月 could be 今天 on the 1st, or 最近7天 on the 8th.
+            if (DateUnit_Now == "本月" && is单位区间("本月", 始, 止))
+                return 1;
+            if (始.Day != 1 || 止.AddDays(1).Day != 1)
+                return 0;
+            return (止.Year - 始.Year) * 12 + 止.Month - 始.Month + 1;
+        }
+
+        /// <summary>The range just before or after the present one; false when it would start before
+        /// 最早日期 or after today, or when the present dates are the wrong way round.</summary>
+        bool 相邻区间(bool is上一期, out DateTime 始, out DateTime 止)
+        {
+            始 = 开始日期.Date;
+            止 = 结束日期.Date;
+            if (始 > 止)
+                return false;
+            int 月数 = 整月数(始, 止), 天数 = (止 - 始).Days + 1;
+            if (is上一期)
+            {
+                止 = 始.AddDays(-1);
+                始 = 月数 > 0 ? 始.AddMonths(-月数) : 始.AddDays(-天数);
+                return 始 >= 最早日期;
+            }
+            始 = 止.AddDays(1);
+            止 = 月数 > 0 ? 始.AddMonths(月数).AddDays(-1) : 止.AddDays(天数);
+            return 始 <= DateTime.Now.Date;
+        }
+
+        void 加换期项(List<ActionSheetOption> options, bool is上一期)
+        {
+            DateTime 始, 止;
+            if (!相邻区间(is上一期, out 始, out 止))
+                return;
+            var 日期 = 始.ToString("yyyy-MM-dd");
+            if (止 != 始)
+                日期 += " 至 " + 止.ToString("yyyy-MM-dd");
+            options.Add(new ActionSheetOption((is上一期 ? "上一期 " : "下一期 ") + 日期, () => 换期(始, 止)));
+        }
+
+        void 换期(DateTime 始, DateTime 止)
+        {
+            开始日期 = 始;
+            结束日期 = 止;
+            is换期中 = true;
+            DateUnit_Now = DateUnits.FirstOrDefault(u => is单位区间(u, 始, 止));
+            is换期中 = false;
+            RefreshPiao_Command.Execute(false);
+        }
 
         string 可见(string 列)
         {
